The bounds of an element only take account of the point where each text is placed, not the area the text covers. A label that reaches past the element's curves therefore sticks out of the bounding box and the clipping box, so it can be cut off in the preview, and callers that gather these boxes get an area that is too small. An element whose geometry all falls on a single point also gets a box with no size. The bounds should cover texts in full, and an element gathered on one point should get the same small box as a bare element.

The bounding box is built from a list of points. For each entry in `Robotexts` the present code adds exactly one point, `rt.TextObject.Plane.Origin`. That origin says where the text is anchored, but nothing about how far the letters run from it. A text has width and height, so its box is almost always larger than its anchor. The clipping box reuses the same result, so a label near the edge of an element can lie partly outside the region the viewport is told to show.

A small example makes it concrete. Take an element with its plane origin at (0,0,0), no curves, and one text anchored at (5,0,0) whose own box runs from (5,0,0) to (9,1,0). The present lines collect two points and return a box from (0,0,0) to (5,0,0), so the whole run of the text is outside it. With the text's corners collected as well, the result runs from (0,0,0) to (9,1,0), which covers the label.

There is a second weakness in the closing lines. The fallback that inflates a degenerate box is chosen by `points.Count > 1`, which only stands in for the real question of whether the box has any extent. If the plane origin is (5,0,0) and a text with no content is anchored at that same point, there are two points but both are the same, and the present code returns a box of zero size at (5,0,0). The bare element at that origin gets (4,-1,-1) to (6,1,1), so adding an empty text makes the bounds worse. Testing the box itself gives both elements the same inflated result.

For the text extent I ask the text object for its own box with `GetBoundingBox(false)`, in keeping with the unoriented boxes the summary describes for curves. The alternative is to estimate a rectangle from the text height and the number of characters, but that would have to deal with fonts, justification and rotation by hand, and the library already knows the geometry. I keep adding the plane origin too. It costs nothing, and it means a text never contributes less than it does today.

The text box needs a validity check before its corners are used. A text with no content may have no meaningful box, and its corners would then be useless or missing altogether. In that case the origin alone remains, which is today's behaviour. A flat text is not a problem, because a box with zero thickness in one direction is still valid.

For the fallback I build the box once and look at its diagonal with `IsTiny()`, instead of comparing minimum and maximum exactly. A transformed element can pick up rounding noise, and an exact comparison would let a practically empty box through. The check is only true when all three components are negligible, so a flat outline, or points along a line, keeps its tight box and is not inflated. A single point still has a zero diagonal, so the bare element gets precisely the box it gets now.

Callers will notice the difference where they reuse these bounds. The courtyard and site wrappers collect the corners of each element's box, so their own bounds probably grow to include labels too, which is the point of the change. No signature is affected. The header comment and the method summary both say that a text contributes only its plane origin, so they have to be brought into line.

A test should pin down three things: an element with a text reaching beyond its other geometry has bounds containing the text's own box, an element whose points all coincide gets the inflated box, and a bare element at (5,0,0) still gives (4,-1,-1) to (6,1,1). It is also worth checking in the viewport that the box a text reports matches its drawn size under the annotation style in use, since I am relying on the library for that.

@@ -2,7 +2,8 @@
  * Wraps an element (plane, boundary curves, inner curves and text annotations) as Grasshopper
  * geometric data so it can be previewed, bounded and transformed in the viewport. The bounding box
  * is rebuilt on every request from the plane origin, the corner points of each curve's box and
- * each text's plane origin, and the clipping box reuses it. Transform works on a copy of the
+ * each text's plane origin and box corners, and the clipping box reuses it. When all of these
+ * fall on one point the box is inflated, so it never collapses. Transform works on a copy of the
  * element, moving its plane, curves and text planes, and returns a new wrapper, so the wrapped
  * element stays where it was. The block and site wrappers wrap their elements in this type to
  * draw, bound and move them.
@@ -51,7 +52,8 @@
         /// <summary>
         /// Collects points instead of merging boxes. The plane origin always goes in, each boundary
         /// and inner curve adds the eight corners of its unoriented box, and each text adds its
-        /// plane origin.
+        /// plane origin together with the eight corners of its own box, so the result covers the
+        /// whole text and not only the point that places it.
         /// </summary>
         private BoundingBox CalculateBoundingBox()
         {
@@ -73,19 +75,27 @@
             {
                 foreach (Robotext rt in Value.Robotexts)
                 {
+                    // The origin only anchors the text. The letters run away from it, so the
+                    // text's own box is needed to cover what the preview draws.
                     points.Add(rt.TextObject.Plane.Origin);
-                }
-            }
-            // With more than one point the box fits tightly around them. When the origin is the
-            // only point, the fallback inflates the degenerate box by 1 on every axis, so a bare
-            // element still has a nonzero extent. For example, origin (5,0,0) gives (4,-1,-1) to
-            // (6,1,1).
-            if (points.Count > 1)
-            {
-                return new BoundingBox(points);
-            }
+                    BoundingBox textBox = rt.TextObject.GetBoundingBox(false);
+                    // A text without content may have no valid box; its origin is enough then.
+                    if (textBox.IsValid)
+                    {
+                        points.AddRange(textBox.GetCorners());
+                    }
+                }
+            }
+            // The box fits tightly around the points as long as they span some extent, even if it
+            // is flat. When they all coincide, either because the origin is the only point or
+            // because everything else lies on it, the degenerate box is inflated by 1 on every
+            // axis, so the element still has a nonzero extent. For example, origin (5,0,0) gives
+            // (4,-1,-1) to (6,1,1).
             BoundingBox bBox = new BoundingBox(points);
-            bBox.Inflate(1);
+            if (bBox.Diagonal.IsTiny())
+            {
+                bBox.Inflate(1);
+            }
             return bBox;
         }
 
